Constants in a band template lose their type when the band is filled. A cell holding the number 2500, a date or TRUE comes back as a string, so totals such as SUM skip it and its number format has no effect. Both the relative fill and the template-position fill of the base band should write such constants back with the type they had in the template. Plain text, fields, formulas and pictures must land exactly as today. The two fills also repeat the same loops, and should follow one set of rules so they cannot drift apart.

When the template is analysed, a cell that is not a formula, a binding, a picture or a cross cell ends in the last branch and becomes a TextCell. The only content that branch stores is TextValue = cellText, and cellText is cellValue.ToString(). The type of the value is gone at that moment, and the comment after the branch says the cell itself is then emptied, so the template cannot be consulted later.

Both fill methods then assign text.TextValue to the Value of the target cell. Since TextValue carries a string, the spreadsheet receives a string whatever the template author typed. That matters because a spreadsheet treats the string "2500" differently from the number 2500: SUM over a range ignores it, and a numeric format on the cell does nothing for it.

Take a template cell at AbsoluteRow 4 that holds the number 2500, and a fill with offset.Row 10. Under the present lines the cell is stored with TextValue "2500", and row 14 receives the string "2500". With the new lines the same TextCell is stored, the number is remembered beside it, and row 14 receives the number 2500. A cell holding the word Total gives "Total" in both cases, because a string is never remembered separately.

A boolean shows the same thing. True becomes the string "True" today and would stay a boolean afterwards. A date is worse off at present, because its text depends on the culture of the machine running the report, and that text is what gets written. Keeping the DateTime removes that dependence from the output.

The most direct cure might look like giving TextCell an object property next to TextValue. I prefer to keep this inside the band class. The loss happens here and the two writes that suffer from it are here, so a dictionary from TextCell to the original value is enough, and TextValue keeps its meaning for any code that reads it.

Parsing TextValue back into a number at fill time is the other tempting route, and it is wrong. A template author may have typed 007 as text on purpose, and a parser would turn it into 7. Only the analysis step knows whether the cell held a string or a number, so the distinction has to be recorded there. The test is simply whether cellValue is a string.

TextCellCollection is public, and TextValue is assigned through an object initializer, so other code can probably change it after analysis. If a caller replaces the text of a constant, the new text must win over the remembered number. I therefore return the remembered value only while its ToString() still equals TextValue, and otherwise fall back to TextValue. A TextCell that a caller adds by hand has no remembered value and takes the same fallback, so it is written as it is now.

The second half of the work is the pair of fill methods. Their four loops are the same except for two things: one adds startRow and startColumn to the relative position while the other adds offset to the absolute one, and the last argument to GetFormula is rowCount in one and offset.Row in the other. Correcting the constant in two copies would work, but it would leave the next correction to be made twice as well. I would rather have one private writer that takes those differences as arguments.

I considered having one fill call the other after converting the offset. Both methods are virtual, so an override in a derived band could then catch a call it never received before. Converting would also assume that the absolute position always equals StartRow plus the relative one, which stops being true if StartRow is changed after analysis. Selecting AbsoluteRow or RelativeRow per cell keeps each method reading exactly the coordinates it reads today.

The order inside the writer stays text, field, formula, picture, so when two cells land on the same target the later kind still wins. Pictures keep their rule too: only a byte[] value produces one, it is anchored from the cell across LastCellOffSet, it is added as Png, and the cell is cleared afterwards. For a picture at RelativeRow 1 with startRow 10 and LastCellOffSet.Row 1, the anchors are rows 11 and 12 before and after.

The formula argument deserves care because it is easy to flatten by accident. For a relative fill with startRow 10 and rowCount 3, a formula at RelativeRow 0 asks GetFormula for row 10 with 3 as the last argument. For the template-position fill with offset.Row 10, a formula at AbsoluteRow 4 asks for row 14 with 10. Passing the value in explicitly keeps both, and I name the parameter neutrally because it means different things in the two cases.

DetailBand, GroupHeaderBand and GroupFooterBand have FillRangeByRelative methods of their own that take a DataRow. Those probably write TextValue directly, so their constants would stay strings until they are moved over, which still has to be checked. I make the lookup of a constant's value protected so that those bands can use it later without another store, but I do not claim anything for them here.

There is one visible consequence beyond the type. A constant with a format such as 0.00 appears as the bare text 2500 today and will appear as 2500.00, because the format finally applies. Numbers will also align to the right by default. Both are what the template author sees in the template itself, so I regard them as part of the correction. Assigning the value should be safe, since it came from the same Value property it goes back into.

A test should build a small template with a number, a date, a boolean and a word, analyse it, run each fill, and check both the type and the value in the target cells. It should also change TextValue on a numeric constant and expect the new text, and add a TextCell by hand and expect its text. Finally it should pin the formula argument and the picture anchors for both fills, since those are the places where sharing the loops could quietly alter a result.

@@ -6,7 +6,8 @@
  * and clears it. The fill methods write those collections at a new place, either relative to a
  * given start cell or at the template position plus an offset, and CopyAndInsertTo inserts copies
  * of the template rows for repeated blocks. Bounds must be set before AnalyseTemplate, which does
- * nothing while either row bound is -1.
+ * nothing while either row bound is -1. A constant that is a number, date or boolean is written
+ * back with that type by the fill methods of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         public Hashtable htSumFieldInfo;
 
+        /// <summary>
+        /// Original values of the constants in TextCellCollection that were not strings in the
+        /// template; string constants have no entry.
+        /// </summary>
+        private readonly Dictionary<TextCell, object> typedConstants;
+
         public virtual ExcelWorksheet WorkSheet { get; set; }
 
         /// <summary>
@@ -59,6 +66,7 @@
         public List<FormulaCell> FormulaCellCollection { get; set; }
         /// <summary>
         /// 文本单元格集合
+        /// TextValue is always the cell's text; GetConstantValue gives the value to write.
         /// </summary>
         public List<TextCell> TextCellCollection { get; set; }
 
@@ -99,6 +107,7 @@
             RangeInfo = new Dictionary<string, string>();
             MergeFieldCollection = new List<string>();
             htSumFieldInfo = new Hashtable();
+            typedConstants = new Dictionary<TextCell, object>();
             StartRow = -1;
             EndRow = -1;
             StartColumn = 0;
@@ -255,6 +264,7 @@
                     }
                     else if (cellValue != null)
                     {
+                        // The tests below work on the text; cellValue keeps the cell's own type.
                         string cellText = cellValue.ToString();
                         if (FieldCell.IsBindingCell(cellText))
                         {
@@ -309,14 +319,21 @@
                         }
                         else
                         {
-                            TextCellCollection.Add(new TextCell()
+                            TextCell textCell = new TextCell()
                             {
                                 AbsoluteRow = row,
                                 AbsoluteColumn = col,
                                 RelativeRow = row - StartRow,
                                 RelativeColumn = col - StartColumn,
                                 TextValue = cellText
-                            });
+                            };
+                            TextCellCollection.Add(textCell);
+                            // TextValue holds only the text, so a number, date or boolean is kept
+                            // beside it for the fill methods to write back with its type.
+                            if (!(cellValue is string))
+                            {
+                                typedConstants[textCell] = cellValue;
+                            }
                         }
                     }
                     //将当前的单元格的值置为空
@@ -386,83 +403,83 @@
         /// <param name="rowCount"></param>
         public virtual void FillRangeByRelative(DataSource dataSource, int startRow, int startColumn, int rowCount)
         {
+            // Each cell lands at its relative position plus startRow and startColumn; rowCount is
+            // passed through as the formulas' last argument.
+            WriteCells(dataSource, false, startRow, startColumn, rowCount);
+
+        }
+
+        //根据绝对坐标填充单元格集，和copy的位置是有关系的，注意复组其他的模板时需要范围信息
+        public virtual void FillRangeByAbsolutive(DataSource dataSource, OffSet offset)
+        {
+            // Positions here are the template's own coordinates plus offset: AbsoluteRow 4 with
+            // offset.Row 10 writes row 14. Unlike the relative fill, offset.Row is passed as the
+            // formulas' last argument.
+            WriteCells(dataSource, true, offset.Row, offset.Column, offset.Row);
+        }
+
+        /// <summary>
+        /// Writes the text, field, formula and picture cells, in that order. Positions are the
+        /// template's own when fromTemplate is true and relative to its first cell otherwise, in
+        /// both cases moved by rowOffset and columnOffset.
+        /// </summary>
+        private void WriteCells(DataSource dataSource, bool fromTemplate, int rowOffset, int columnOffset, int formulaArgument)
+        {
             //填充文本单元格
             foreach (TextCell text in TextCellCollection)
             {
-                // Values come from the whole DataSource, not one row, with no column split or
-                // merge; each cell lands at its relative position plus startRow and startColumn.
-                WorkSheet.Cells[text.RelativeRow + startRow, text.RelativeColumn + startColumn].Value = text.TextValue;
+                int row = (fromTemplate ? text.AbsoluteRow : text.RelativeRow) + rowOffset;
+                int column = (fromTemplate ? text.AbsoluteColumn : text.RelativeColumn) + columnOffset;
+                WorkSheet.Cells[row, column].Value = GetConstantValue(text);
             }
             //填充字段单元格
             foreach (FieldCell field in FieldCellCollection)
             {
-                WorkSheet.Cells[field.RelativeRow + startRow, field.RelativeColumn + startColumn].Value = field.GetValue(dataSource);
+                // Values come from the whole DataSource, not one row, with no column split or merge.
+                int row = (fromTemplate ? field.AbsoluteRow : field.RelativeRow) + rowOffset;
+                int column = (fromTemplate ? field.AbsoluteColumn : field.RelativeColumn) + columnOffset;
+                WorkSheet.Cells[row, column].Value = field.GetValue(dataSource);
             }
             //填充公式单元格
             foreach (FormulaCell formula in FormulaCellCollection)
             {
-                // rowCount is passed through as the formula's last argument.
-                WorkSheet.Cells[formula.RelativeRow + startRow, formula.RelativeColumn + startColumn].Formula = formula.GetFormula
-                    (formula.RelativeRow + startRow, formula.RelativeColumn + startColumn, rowCount);
+                int row = (fromTemplate ? formula.AbsoluteRow : formula.RelativeRow) + rowOffset;
+                int column = (fromTemplate ? formula.AbsoluteColumn : formula.RelativeColumn) + columnOffset;
+                WorkSheet.Cells[row, column].Formula = formula.GetFormula(row, column, formulaArgument);
             }
             //填充图片单元格
             foreach (PictureCell picture in PictureCellCollection)
             {
                 // Pictures follow the same rule as in DetailBand: only a byte[] value adds a PNG
                 // anchored from the cell across LastCellOffSet, and the cell is then cleared.
-                byte[] imageValue = picture.GetValue(dataSource)  as byte[];
-                if (imageValue != null)
-                {
-                    MemoryStream ms = new MemoryStream(imageValue);                    
-                    AnchorCell orginaCell = new AnchorCell(WorkSheet.Columns[picture.RelativeColumn + startColumn], 
-                                                           WorkSheet.Rows[picture.RelativeRow + startRow], true);
-                    AnchorCell lastCell = new AnchorCell(WorkSheet.Columns[picture.RelativeColumn + startColumn + picture.LastCellOffSet.Column],
-                                                         WorkSheet.Rows[picture.RelativeRow + startRow + picture.LastCellOffSet.Row], false);
-                    WorkSheet.Pictures.Add(ms, PositioningMode.MoveAndSizeWithCell, orginaCell, lastCell, ExcelPictureFormat.Png);
-                    WorkSheet.Cells[picture.RelativeRow + startRow, picture.RelativeColumn + startColumn].Value = null;
-                }
-            }
-
-        }
-
-        //根据绝对坐标填充单元格集，和copy的位置是有关系的，注意复组其他的模板时需要范围信息
-        public virtual void FillRangeByAbsolutive(DataSource dataSource, OffSet offset)
-        {
-            //填充文本单元格
-            foreach (TextCell text in TextCellCollection)
-            {
-                // Positions here are the template's own coordinates plus offset: AbsoluteRow 4
-                // with offset.Row 10 writes row 14. Values again come from the whole DataSource.
-                WorkSheet.Cells[text.AbsoluteRow + offset.Row, text.AbsoluteColumn + offset.Column].Value = text.TextValue;
-            }
-            //填充字段单元格
-            foreach (FieldCell field in FieldCellCollection)
-            {
-                WorkSheet.Cells[field.AbsoluteRow + offset.Row, field.AbsoluteColumn + offset.Column].Value = field.GetValue(dataSource);
-            }
-            //填充公式单元格
-            foreach (FormulaCell formula in FormulaCellCollection)
-            {
-                // Unlike the relative fill, offset.Row is passed as the formula's last argument.
-                WorkSheet.Cells[formula.AbsoluteRow + offset.Row, formula.AbsoluteColumn + offset.Column].Formula = formula.GetFormula
-                    (formula.AbsoluteRow + offset.Row, formula.AbsoluteColumn + offset.Column, offset.Row);
-            }
-            //填充图片单元格
-            foreach (PictureCell picture in PictureCellCollection)
-            {
-                // Same picture handling, anchored at the offset template position.
                 byte[] imageValue = picture.GetValue(dataSource) as byte[];
                 if (imageValue != null)
                 {
+                    int row = (fromTemplate ? picture.AbsoluteRow : picture.RelativeRow) + rowOffset;
+                    int column = (fromTemplate ? picture.AbsoluteColumn : picture.RelativeColumn) + columnOffset;
                     MemoryStream ms = new MemoryStream(imageValue);
-                    AnchorCell orginaCell = new AnchorCell(WorkSheet.Columns[picture.AbsoluteColumn + offset.Column],
-                                                           WorkSheet.Rows[picture.AbsoluteRow + offset.Row], true);
-                    AnchorCell lastCell = new AnchorCell(WorkSheet.Columns[picture.AbsoluteColumn + offset.Column + picture.LastCellOffSet.Column],
-                                                         WorkSheet.Rows[picture.AbsoluteRow + offset.Row + picture.LastCellOffSet.Row], false);
+                    AnchorCell orginaCell = new AnchorCell(WorkSheet.Columns[column], WorkSheet.Rows[row], true);
+                    AnchorCell lastCell = new AnchorCell(WorkSheet.Columns[column + picture.LastCellOffSet.Column],
+                                                         WorkSheet.Rows[row + picture.LastCellOffSet.Row], false);
                     WorkSheet.Pictures.Add(ms, PositioningMode.MoveAndSizeWithCell, orginaCell, lastCell, ExcelPictureFormat.Png);
-                    WorkSheet.Cells[picture.AbsoluteRow + offset.Row, picture.AbsoluteColumn + offset.Column].Value = null;
-                }
-            }
+                    WorkSheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value to write for a constant cell: the template's number, date or boolean while
+        /// TextValue still matches it, otherwise TextValue itself.
+        /// </summary>
+        protected object GetConstantValue(TextCell text)
+        {
+            object value;
+            // A TextValue changed after AnalyseTemplate takes precedence over the original value.
+            if (typedConstants.TryGetValue(text, out value) && value.ToString() == text.TextValue)
+            {
+                return value;
+            }
+            return text.TextValue;
         }
     }
 }
